Fix Tab handling around patient note rows. Every row switches the shared TabBehaviour off when it is enabled and on again when it is disabled, without regard to other rows. Deleting one of several notes therefore turns the shared handler back on while the remaining rows still do their own Tab cycling, so two handlers can act on one key press. Read-only rows also switch it off, although their fields are locked, which leaves Tab dead elsewhere on the screen. The shared handler should be off exactly while at least one editable note row is active, and read-only rows should leave Tab alone.

OnEnable sets TabBehaviour.instance.enabled to false and OnDisable sets it to true, and neither asks whether any other row exists. That is sound for a single row. The notes populator, however, instantiates this form from a prefab and calls SetupForm for the note it is given, so several rows at once is the ordinary case, and they all write the same flag on one shared object. Whichever row wrote last decides the outcome.

The delete button shows the failure most plainly. Its listener ends in Destroy(gameObject), and Unity calls OnDisable on a destroyed active component. Take three editable rows: all three have set the flag to false. Deleting the second runs its OnDisable and the flag becomes true, though two rows are still on screen and still run their own Tab handling in Update. From then on a Tab press can be answered by both the row and the shared component, and which one acts first depends on script execution order.

Rebuilding the list can reach the same state by another route. Destroy is deferred, so if old rows are destroyed and new ones instantiated in the same frame, the new OnEnable calls write false first and the old OnDisable calls write true afterwards. Whether the populator rebuilds like that still has to be checked, but the row should not depend on the order in which its siblings come and go.

The second fault is that OnEnable does not know whether the row is editable. SetupForm receives canEdit and locks the three inputs with it, but the shared handler is already off by then. With two read-only rows shown, the flag is false, the inputs are not interactable, and the row's own cycling has nothing useful to do. Any other field on that screen loses Tab for as long as the notes are visible, with nothing gained in return.

Both faults come from the same missing idea: a row should hold Tab only while it is active and editable, and the shared handler should come back only when the last holder lets go. I keep a static set of the rows that currently hold it. Adding a row switches the handler off; removing a row switches it on only if the set is then empty. A plain counter would do as well on paper, but SetupForm can run after OnEnable, or more than once on the same row, and a counter would need separate bookkeeping to avoid counting a row twice. With a HashSet, a repeated add is harmless, and Remove tells me whether this row held anything at all.

Timing matters for where the claim is made. When the prefab is active and lands under an active parent, OnEnable runs during Instantiate, before SetupForm is called. The editable flag is still false at that moment, so OnEnable claims nothing and SetupForm has to settle it. If the parent is inactive, SetupForm must not claim on behalf of a hidden row, so it checks isActiveAndEnabled; the claim then happens in OnEnable when the row appears, because the editable flag has been remembered. Hiding and showing a panel of rows works through the same path.

Setting up an existing row again as read-only has to give Tab back, so SetupForm releases in every case where it does not hold. OnDisable releases unconditionally and does not consult isActiveAndEnabled, since a destroyed object's own active state is not something I want to rely on there. A row that never held Tab returns early from the release and leaves the shared component untouched, which means a read-only row going away no longer forces the handler on either.

Update needs the same condition. Once the shared handler stays alive beside read-only rows, it may well move the selection onto one of their fields, and the row's Tab code must not then step in and compete with it. Requiring the editable flag before looking at the key keeps a read-only row out entirely. For an editable row the check is always true after SetupForm, so its cycling is entered just as before.

Running the earlier examples through the new logic: with three editable rows the set holds three, deleting one leaves two and the flag stays false, and only deleting the last two brings it back to true. In the rebuild case the new rows are already in the set when the old ones leave, so the count never reaches zero. With two read-only rows the set stays empty and the flag keeps whatever value it had.

A test should pin down those cases: delete one of several editable rows and expect the shared handler off, delete the last and expect it on, show only read-only rows and expect no change. It should also set one row up twice, first editable and then read-only, and expect a release. One limit remains: other kinds of row may write the same flag independently, and this set knows only about note rows.

@@ -2,8 +2,9 @@
  * Drives one patient-note row. SetupForm fills the date, time and note fields, then attaches
  * listeners that write edits straight back into the PatientNote. The delete button removes the
  * note from the NPC's list by reference and destroys the row. Read-only mode shows the date string
- * and locks every field, and Tab cycles date, time and note while the shared TabBehaviour is
- * disabled.
+ * and locks every field. In an editable row Tab cycles date, time and note. The shared
+ * TabBehaviour is disabled while at least one editable row is active and comes back when the
+ * last of them goes away; read-only rows leave it alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public InputField timeInput;
         public InputField noteInput;
         public Button deleteButton;
+
+        // The active, editable rows. All rows share one TabBehaviour, so it may only be enabled
+        // again once this is empty.
+        private static readonly HashSet<EditPatientNoteForm> tabHolders = new HashSet<EditPatientNoteForm>();
+
+        // The canEdit value of the latest SetupForm call; false until the first one.
+        private bool isEditable = false;
 
         public void SetupForm(PatientNote note, HospitalPatientNPC npc, bool canEdit)
         {
@@ -62,6 +70,15 @@
                 Destroy(gameObject);
             });
 
+            // OnEnable has usually run before this point, when it was not yet known whether the
+            // row can be edited, so the claim on Tab is settled here. A hidden row waits for
+            // OnEnable instead.
+            isEditable = canEdit;
+            if (isEditable && isActiveAndEnabled)
+                HoldTab();
+            else
+                ReleaseTab();
+
             dateInput.interactable = canEdit;
             timeInput.interactable = canEdit;
             noteInput.interactable = canEdit;
@@ -73,16 +90,37 @@
         }
         private void OnEnable()
         {
-            TabBehaviour.instance.enabled = false;
+            // A new row is not editable yet; SetupForm takes Tab for it.
+            if (isEditable)
+                HoldTab();
         }
         private void OnDisable()
         {
-            TabBehaviour.instance.enabled = true;
+            ReleaseTab();
+        }
+
+        // Safe to call again for a row that already holds Tab.
+        private void HoldTab()
+        {
+            tabHolders.Add(this);
+            TabBehaviour.instance.enabled = false;
+        }
+
+        // Does nothing for a row that does not hold Tab, such as a read-only one.
+        private void ReleaseTab()
+        {
+            if (!tabHolders.Remove(this))
+                return;
+
+            // Other editable rows still do their own Tab cycling.
+            if (tabHolders.Count == 0)
+                TabBehaviour.instance.enabled = true;
         }
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Tab))
+            // In a read-only row Tab belongs to the shared TabBehaviour.
+            if (isEditable && Input.GetKeyDown(KeyCode.Tab))
             {
                 if (current.currentSelectedGameObject == dateInput.gameObject)
                 {
